The mapping column named by FormatMappingName can only set a cell's text colour and font style, and its parsing is fragile. A missing Style block is read from the wrong place. One broken block cancels the others. A Color block that is malformed or has no closing brace leaves the text brush disposed, and that brush is then used for drawing. Rows flagged this way also cannot be highlighted. Please read each block on its own and fail safely per block. Also support "Back={#AARRGGBB}" for the cell background and "Align={near|center|far}" for the text alignment.

Today PrintWrapped picks the two brushes from the selection state or row parity and lets DataGridDisableCell swap in the edit colours. It then fills the background and disposes backBrush. Only after that does it read the mapping column, inside one try block with an empty catch. So the mapping text can never influence the background, because the background is already painted when it is read. The comment above FillRectangle says as much: the mapping column can change only the text brush and font. A per-row background colour is the first thing anyone wants from such a column, and the current order rules it out.

The parsing itself has three real faults. The Style lookup does not check whether "Style={" is present. IndexOf returns -1, iInd becomes 6, and the substring runs from position 6 to whatever brace follows. The existing comment admits this. It works by luck, and it means text with no Style block is still searched for style names.

Second, everything sits in one try. If the Color block throws, the Style block after it is never read. A Color block in front therefore decides whether the Style block counts.

Third, and worst, the Color branch calls foreBrush.Dispose() before FormatColor and Substring run inside the SolidBrush argument. Take "Color={#12345G} Style={italic}". The brush is disposed, then int.Parse throws on the G, and the assignment never happens. The catch swallows the exception, and style stays Regular. Later DrawString receives the disposed brush, which probably throws out of Paint. An unterminated "Color={#FF0000" fails the same way, because findFormat is -1 and Substring throws after the dispose. The comment claims a malformed block leaves the brush as it was, which is false for exactly these inputs.

My approach is to lift the whole mapping read out of PrintWrapped into a small private nested CellFormat holder. It carries a nullable ForeColor, a nullable BackColor, a FontStyle and a nullable StringAlignment. ReadCellFormat fills it before anything is painted. A static ReadBlock helper returns the trimmed text between "Name={" and the next "}". It returns null when the opening marker is absent or when no closing brace follows, so the -1 arithmetic goes away. ReadColorBlock wraps FormatColor in its own try and returns null on failure. The colour is parsed into a value first, and only then does PrintWrapped dispose the old brush and build the new one. A bad colour therefore leaves the brush chosen earlier intact and undisposed.

I considered keeping the inline string code and just patching each Substring with a guard. With four blocks that means four copies of the same IndexOf and brace arithmetic, each with its own chance of the off-by-marker bug. One helper keyed by block name is smaller and makes every block behave the same. Parsing into a value object also lets PrintWrapped apply the results where they belong: colours before FillRectangle, style and alignment when the text is drawn.

The new block names need care, because lookup is by substring. A name like "BackColor" would contain "Color={" and the Color block would pick up the background value. So the background block is "Back={...}", which contains neither "Color={" nor "Style={", and "Align={...}" is clear of both as well. I use ordinal IndexOf in the helper. The markers are plain ASCII, so this matches what the present Contains and IndexOf calls find.

The order of colours stays as documented, with the mapping column last. The Color block replaces whatever fore brush the selection or edit logic chose, as it does today. The Back block replaces the back brush in the same position, but not on a selected row. If a flagged row painted its own background while selected, the user could not see which row is current. The text colour already has a precedent for yielding to selection in the ColumnPaintCtrl paths, so keeping the selection background is consistent. On non-selected rows Back overrides the edit background from DataGridDisableCell, just as Color overrides the edit fore colour now.

Alignment from the Align block is put into the StringFormat before ColumnPaintCtrl runs, so a callback can still override it. A missing or unrecognised value falls back to the column's StringAlignment field. The names are near, center and far, matched case-insensitively like the style names. I keep to the StringAlignment vocabulary rather than left and right, because Near and Far follow text direction.

Style parsing keeps its semantics: comma-separated names, trimmed and lower-cased, each recognised name ORing its flag, and others ignored. " Bold ,italic" still gives Bold | Italic. I replace the four Any calls with a switch over the members. The System.Linq import stays; nothing forces its removal.

Two examples. Mapping text "Back={#FFFF00}" today never touches the background. The Style code takes position 6 to the brace, "#FFFF00", finds no style name, and the cell shows the parity colour. With the new code a non-selected row is filled opaque yellow, since six digits get alpha 255 in FormatColor, and a selected row keeps SelectionBackColor. Mapping text "Color={#12345G} Style={italic}" today leaves a disposed fore brush and a regular font. With the new code ReadColorBlock returns null, the fore brush chosen earlier is kept, and the text is drawn italic.

Unchanged cases stay unchanged. "Color={#FF0000} Style={bold}" gives a red bold cell in both versions. An empty FormatMappingName skips all parsing. If reading the mapping cell throws, for example because the column name is wrong, the result is an empty CellFormat and nothing is overridden, which matches the old swallowed catch. The value lookup chain, the ColumnPaintCtrl paths, and the font creation and disposal rules stay as they are; the font now takes its style from the CellFormat.

Several comments have to follow. The file header describes the order of work, which changes. The FormatMappingName summary should list the blocks. The PrintWrapped summary must mention Back and its exception for selected rows. The FillRectangle comment must stop saying the mapping comes later. The summary of FormatColor, which DateColumn and EnumColumn also call, should say it serves the Back block as well; its behaviour is untouched.

A test should pin down several things. "Style={" absent yields Regular even when the text after position 6 spells "bold". An unterminated or non-hex Color block leaves a usable fore brush and still honours a following Style block. Back applies on a non-selected row but not on the selected one. "BackColor"-like names cannot leak into Color, because the name is Back. "Align={ CENTER }" centres the text, and an unknown Align value keeps the column's alignment.

@@ -1,9 +1,10 @@
 /*
  * Paints a read-only text cell for a Grid or GridView, with selection and alternating-row colours,
  * per-cell override colours and font styles read from a mapping column. Every Paint overload goes
- * to PrintWrapped. It picks brushes, lets the DataGridDisableCell event swap in the edit colours
- * and paints the background. It then reads the cell value through a chain of fallbacks, applies
- * the mapping column's Color and Style blocks, and draws the text, optionally through the owner's
+ * to PrintWrapped. It picks brushes, lets the DataGridDisableCell event swap in the edit colours,
+ * applies the mapping column's Color and Back blocks and paints the background. It then reads the
+ * cell value through a chain of fallbacks and draws the text in the mapping column's Style and
+ * Align, optionally through the owner's
  * ColumnPaintCtrl callback. HeaderTextChanged updates MinWidth through CalcMinWidth, and
  * WidthChanged clamps the width to it and saves the width in the current user's registry.
  */
@@ -48,7 +49,9 @@
         public int CellPadding = 0;
         /// <summary>
         /// Name of a column in the owner's data view whose text carries the format blocks; null or
-        /// empty skips that parsing.
+        /// empty skips that parsing. The blocks are "Color={#AARRGGBB}" for the text,
+        /// "Back={#AARRGGBB}" for the background, "Style={bold,italic,underline,strikeout}" and
+        /// "Align={near|center|far}"; each is optional and read on its own.
         /// </summary>
         public string FormatMappingName = null;
         /// <summary>
@@ -147,12 +150,12 @@
 
         /// <summary>
         /// Colours are chosen in order: selection or row parity, then the edit colours from
-        /// DataGridDisableCell, then the mapping column's Color block, each replacing the brush
-        /// before it.
+        /// DataGridDisableCell, then the mapping column's Color and Back blocks, each replacing the
+        /// brush before it. On a selected row the Back block is ignored, so the selection colour
+        /// stays visible.
         /// </summary>
         private void PrintWrapped(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
         {
-            FontStyle style = FontStyle.Regular;
             SolidBrush foreBrush, backBrush;
             bool issel = false;
             if (grid != null)
@@ -197,8 +200,23 @@
                 }
             }
 
-            // The background is final from here, so the back brush is released; the mapping column
-            // below can change only the text brush and font.
+            // The mapping column is read before painting, because its Back block can still change
+            // the background. Each colour is parsed before the brush it replaces is disposed, so a
+            // malformed block keeps the brush chosen above.
+            CellFormat cellFormat = ReadCellFormat(rowNum);
+            if (cellFormat.ForeColor.HasValue)
+            {
+                foreBrush.Dispose();
+                foreBrush = new SolidBrush(cellFormat.ForeColor.Value);
+            }
+            if (cellFormat.BackColor.HasValue && !issel)
+            {
+                backBrush.Dispose();
+                backBrush = new SolidBrush(cellFormat.BackColor.Value);
+            }
+
+            // The background is final from here, so the back brush is released; only the text
+            // brush, font style and alignment are still to be used.
             g.FillRectangle(backBrush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
             backBrush.Dispose();
 
@@ -231,72 +249,17 @@
                 }
             }
 
-            // The mapping column may hold "Color={#AARRGGBB}" and "Style={bold,italic,...}".
-            // Without an alpha byte, "#FF0000" gives an opaque colour. The style names are
-            // case-insensitive.
-            if (!string.IsNullOrEmpty(FormatMappingName))
-            {
-                // Any exception while parsing is swallowed, so a missing or malformed block leaves
-                // the brush and style as they were at that point; a Color block already applied
-                // stays even if the Style parse fails.
-                try
-                {
-                    // The owner's data view is read here, the Grid's or else the GridView's.
-                    string strView = (grid != null ? grid.dataView : gridview.dataView)[rowNum][FormatMappingName].ToString();
-                    string refFormat = "Color={";
-                    if (strView.Contains(refFormat))
-                    {
-                        int iIndFormat = strView.IndexOf(refFormat) + refFormat.Length;
-                        int findFormat = strView.IndexOf("}", iIndFormat);
-                        foreBrush.Dispose();
-                        foreBrush = new SolidBrush(FormatColor(strView.Substring(iIndFormat, findFormat - iIndFormat).Trim().Replace("#", "")));
-                    }
-
-                    refFormat = "Style={";
-                    // Without a Style block, IndexOf gives -1 and iInd becomes 6; the substring is
-                    // then taken from there to the next brace, or Substring throws into the catch
-                    // when none follows.
-                    int iInd = strView.IndexOf(refFormat) + refFormat.Length;
-                    int find = strView.IndexOf("}", iInd);
-                    // Each recognised name adds its flag, so " Bold ,italic" gives Bold | Italic;
-                    // other names are ignored.
-                    string[] sMembers = strView.Substring(iInd, find - iInd).Trim().Split(',');
-                    if (sMembers.Length > 0)
-                    {
-                        if (sMembers.Any(x => x.Trim().ToLower() == "bold"))
-                        {
-                            style = style | FontStyle.Bold;
-                        }
-                        if (sMembers.Any(x => x.Trim().ToLower() == "italic"))
-                        {
-                            style = style | FontStyle.Italic;
-                        }
-                        if (sMembers.Any(x => x.Trim().ToLower() == "underline"))
-                        {
-                            style = style | FontStyle.Underline;
-                        }
-                        if (sMembers.Any(x => x.Trim().ToLower() == "strikeout"))
-                        {
-                            style = style | FontStyle.Strikeout;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-
             // Null and DBNull draw no text, leaving only the background.
             if (obj != null && obj != DBNull.Value)
             {
                 string strval = StringFormat == null ? obj.ToString() : string.Format(StringFormat, obj);
                 StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment;
+                // An Align block overrides the column's alignment for this cell only.
+                format.Alignment = cellFormat.Alignment ?? StringAlignment;
                 RectangleF InflatedBounds = new RectangleF(bounds.X + CellPadding, bounds.Y, bounds.Width - CellPadding, bounds.Height);
                 // A new Font is built only for a non-regular style and is disposed after drawing;
                 // ColumnFont itself is kept.
-                Font font = style == FontStyle.Regular ? ColumnFont : new Font(ColumnFont, style);
+                Font font = cellFormat.Style == FontStyle.Regular ? ColumnFont : new Font(ColumnFont, cellFormat.Style);
                 // The callback may rewrite the text, font, brush and format in ce before drawing.
                 // On a selected row the brush it leaves is replaced by the selection fore colour,
                 // and that temporary brush is disposed after drawing.
@@ -407,7 +370,8 @@
         /// width never goes below 20 pixels.
         /// </summary>
         /// <summary>
-        /// The colour of a format's Color={...} block, also for DateColumn and EnumColumn. Eight hex
+        /// The colour of a format's Color={...} or Back={...} block, also for DateColumn and
+        /// EnumColumn. Eight hex
         /// digits are a full ARGB value ("FF0000FF" is opaque blue); six (RRGGBB) carry no alpha byte
         /// and give an opaque colour.
         /// </summary>
@@ -420,6 +384,130 @@
         }
 
         /// <summary>
+        /// What the mapping column asks of one cell. A null member, or Regular for the style, means
+        /// the block was absent or unreadable and the column's own setting applies.
+        /// </summary>
+        private class CellFormat
+        {
+            public Color? ForeColor = null;
+            public Color? BackColor = null;
+            public FontStyle Style = FontStyle.Regular;
+            public StringAlignment? Alignment = null;
+        }
+
+        /// <summary>
+        /// The trimmed text between "Name={" and the next "}", or null when the block is missing or
+        /// has no closing brace: ReadBlock("Back={ #FFFF00 }", "Back") gives "#FFFF00".
+        /// </summary>
+        private static string ReadBlock(string text, string name)
+        {
+            string refFormat = name + "={";
+            int iInd = text.IndexOf(refFormat, StringComparison.Ordinal);
+            if (iInd < 0)
+            {
+                return null;
+            }
+            iInd += refFormat.Length;
+            int find = text.IndexOf("}", iInd, StringComparison.Ordinal);
+            if (find < 0)
+            {
+                return null;
+            }
+            return text.Substring(iInd, find - iInd).Trim();
+        }
+
+        /// <summary>
+        /// The colour of the named block, or null when the block is missing or its value is not
+        /// hex. Without an alpha byte, "#FF0000" gives an opaque colour.
+        /// </summary>
+        private static Color? ReadColorBlock(string text, string name)
+        {
+            string block = ReadBlock(text, name);
+            if (block == null)
+            {
+                return null;
+            }
+            try
+            {
+                return FormatColor(block.Replace("#", ""));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mapping column's blocks for one row. Each block is read on its own, so a
+        /// missing or malformed one leaves only its own setting at the column's default.
+        /// </summary>
+        private CellFormat ReadCellFormat(int rowNum)
+        {
+            CellFormat cellFormat = new CellFormat();
+            if (string.IsNullOrEmpty(FormatMappingName))
+            {
+                return cellFormat;
+            }
+            string strView;
+            try
+            {
+                // The owner's data view is read here, the Grid's or else the GridView's.
+                strView = (grid != null ? grid.dataView : gridview.dataView)[rowNum][FormatMappingName].ToString();
+            }
+            catch (Exception)
+            {
+                return cellFormat;
+            }
+
+            cellFormat.ForeColor = ReadColorBlock(strView, "Color");
+            cellFormat.BackColor = ReadColorBlock(strView, "Back");
+
+            string block = ReadBlock(strView, "Style");
+            if (block != null)
+            {
+                // Each recognised name adds its flag, so " Bold ,italic" gives Bold | Italic;
+                // other names are ignored. The names are case-insensitive.
+                foreach (string member in block.Split(','))
+                {
+                    switch (member.Trim().ToLower())
+                    {
+                        case "bold":
+                            cellFormat.Style = cellFormat.Style | FontStyle.Bold;
+                            break;
+                        case "italic":
+                            cellFormat.Style = cellFormat.Style | FontStyle.Italic;
+                            break;
+                        case "underline":
+                            cellFormat.Style = cellFormat.Style | FontStyle.Underline;
+                            break;
+                        case "strikeout":
+                            cellFormat.Style = cellFormat.Style | FontStyle.Strikeout;
+                            break;
+                    }
+                }
+            }
+
+            block = ReadBlock(strView, "Align");
+            if (block != null)
+            {
+                // Unknown names keep the column's StringAlignment.
+                switch (block.ToLower())
+                {
+                    case "near":
+                        cellFormat.Alignment = StringAlignment.Near;
+                        break;
+                    case "center":
+                        cellFormat.Alignment = StringAlignment.Center;
+                        break;
+                    case "far":
+                        cellFormat.Alignment = StringAlignment.Far;
+                        break;
+                }
+            }
+            return cellFormat;
+        }
+
+        /// <summary>
         /// Runs on HeaderTextChanged and only updates MinWidth; the current Width is clamped on the
         /// next WidthChanged. A header measuring 57.6 pixels gives MinWidth 57, and with no owner
         /// the 20-pixel default size gives 20.
